Filling a print-settings response leaves no trace of its own. If one of the nested setting objects is missing, the run stops with a bare NullReferenceException. Nothing says which setting was being filled, or that the response is now only half filled. A run that succeeds is just as silent about the defaults it chose.

We want a failure to be reported with the name of the setting concerned, and progress and chosen defaults to be available when someone turns detailed diagnostics on. That detail should stay quiet otherwise. The resulting response and the exceptions callers get must not change.

SetPrintSettings sets Enabled to false on PrintSetting and then calls thirteen helpers in a fixed order, from Copies to Fold. Each helper writes through a chain such as response.PrintSetting.PageStamp.Position.Default. No step creates the objects along that chain, so a null anywhere in it ends the run with a NullReferenceException, and nothing in the method reacts to it or records it.

The message of that exception is generic. It does not say whether PageStamp or PaperFold was null, and it does not say that the earlier groups have already been written. A logged stack trace would show the helper, but that depends on the caller logging it, and the helper's name can mislead: Sort writes to Assortment, Stamp to PageStamp, Fold to PaperFold and Watermarks to CopyProtect. The diagnostic should therefore name the setting on the response.

The class is used from a pull-print service, which makes a new instance and passes it the response from an event argument. That caller supplies the response and probably does not build every nested object itself, so the library decides which of them exist. When one is absent, the name of the group is the first thing I would want to know.

The simplest option is a single try block around all the calls, but it would need a local variable updated before every call to know where the run had got to. That doubles the lines and is easy to get wrong when someone adds a group. I prefer one small helper, FillGroup, that takes a name, the existing helper as a delegate and the response. Each call stays on one line, with the setting name next to the method that writes it.

FillGroup must not swallow anything. It catches the exception, traces it as an error and uses a bare throw, so the caller gets the same exception object with its type and message unchanged. I considered wrapping it in a new exception that carries the group name. That would change the type callers catch, and a diagnostic has no business doing that.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it separates severities, which plain Trace.WriteLine does not. The source has a default level of Warning, so the error passes without any configuration, while the completion line at Information and all the detail at Verbose stay quiet. Its name is the full name of the class, which is what someone would look for when setting up a listener.

Take a response where everything exists except PageStamp, which is null. Under the present lines Enabled and the eleven groups from Copies to OutputTray are processed, Stamp throws on its first write, Fold never runs, and the caller sees only a NullReferenceException. With the new lines the same writes happen and the same exception arrives, but an error is traced first. It starts with "Print setting step PageStamp failed", says that later steps are not run, and includes the exception text.

Now take a null response. At present the very first statement throws before any group is touched. I run that assignment through FillGroup too, under the name Enabled, so this case is reported in the same way. The summary's promise of a NullReferenceException before any group is written still holds, because the lambda dereferences the response exactly where the plain statement did.

For a complete response the present code says nothing. The new code also says nothing at the default level. At Verbose it traces a start line, a "filled" line for each of the fourteen steps, the nested defaults and a closing summary per group. For example, it reports DateStamp.TimeFormat with NotDisplay, PaperFold.ZFold with Off and PageStamp.Position with Left. Those values are read back from the response, so the trace shows what the object really holds, not what I believe was assigned.

The nested defaults are traced at the end of the four helpers that have sub-settings: DateStamp, Fold, Stamp and Watermarks. The one-line-per-group summary gives only AllowEdit and the top-level default, or the count for Copies, so without these extra lines much of the configuration would remain out of sight. They appear just before the "filled" line of their own group, which keeps the trace readable.

In the copy-protect helper I leave two things out on purpose. Pattern.Defaults is a collection, not a single value, and printing it would probably give only a type name. The password is free text that says nothing about which choices were made, so only the Off or On default of PasswordCopy is traced. A short comment there records the reason, so that nobody adds them later for the sake of completeness.

Cost is a small concern. With Verbose off, the nested trace calls still read a few properties and box some enum values, which is negligible for one print-settings request. The summary reads two properties for each of thirteen groups, so I let it return early when the switch does not allow Verbose. One limit remains: when a nested object such as PageStamp.Position is null, the error names PageStamp and not the sub-setting. The exception text in the same message carries the stack, which narrows it down well enough.

The header comment has to change as well. It says that the class has no fields, which stops being true once there is a static trace source. The point behind that sentence still stands, since the source holds nothing about a response and an instance can still be reused. I also say there how failures are reported. One thing still has to be checked: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to the source and pass a response whose PageStamp is null, if the library allows that to be set. It should assert that exactly one error event mentions PageStamp, that the NullReferenceException still reaches the caller, and that the groups before it are filled. A second test should fill a complete response at the default level and expect no events, then repeat with Verbose on a fresh response and expect the PageStamp.Position line with Left. The resulting values should be equal in both runs.

@@ -2,12 +2,15 @@
  * Fills a device print-settings response with a fixed configuration. SetPrintSettings is the only
  * public member, and it calls one private helper per setting group, each of which writes straight
  * into response.PrintSetting. Every helper sets its group's Visible to false, chooses whether
- * AllowEdit is on, switches on the Selectable flags it offers and assigns a default. The class has
- * no fields, so the response is the only shared state and an instance can be reused. Each helper
- * touches a different sub-object, so the order of calls does not change the result, but
+ * AllowEdit is on, switches on the Selectable flags it offers and assigns a default. The only field
+ * is a static trace source, so the response is the only shared state and an instance can be reused.
+ * Each helper touches a different sub-object, so the order of calls does not change the result, but
  * response.PrintSetting and all its sub-objects must already exist because nothing here creates
- * them.
+ * them. A step that throws is traced as an error with the name of its setting, and the exception
+ * still reaches the caller. Progress and the chosen defaults are traced as verbose detail.
  */
+using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PrintSettings;
 
@@ -15,6 +18,13 @@
 {
     public class KmPrintSettings
     {
+        /// <summary>
+        /// Trace source named after the full class name. Only warnings and errors pass unless the
+        /// level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(KmPrintSettings).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Colour mode stays editable, with both Color and Monochrome offered. The default
         /// AutoDetection is assigned directly; it has no Selectable flag of its own here.
@@ -83,6 +93,11 @@
             response.PrintSetting.DateStamp.TimeFormat.Selectable.Hm = true;
             response.PrintSetting.DateStamp.TimeFormat.Selectable.NotDisplay = true;
             response.PrintSetting.DateStamp.TimeFormat.Default = PrintTimeFormatType.NotDisplay;
+            TraceDefault("DateStamp.Color", response.PrintSetting.DateStamp.Color.Default);
+            TraceDefault("DateStamp.DateFormat", response.PrintSetting.DateStamp.DateFormat.Default);
+            TraceDefault("DateStamp.Pages", response.PrintSetting.DateStamp.Pages.Default);
+            TraceDefault("DateStamp.Position", response.PrintSetting.DateStamp.Position.Default);
+            TraceDefault("DateStamp.TimeFormat", response.PrintSetting.DateStamp.TimeFormat.Default);
         }
         /// <summary>
         /// Duplex is editable, offering Duplex and Simplex, and starts as Simplex.
@@ -118,6 +133,7 @@
             response.PrintSetting.PaperFold.ZFold.Selectable.Size4 = true;
             response.PrintSetting.PaperFold.ZFold.Selectable.Size5 = true;
             response.PrintSetting.PaperFold.ZFold.Default = PrintPaperZFoldType.Off;
+            TraceDefault("PaperFold.ZFold", response.PrintSetting.PaperFold.ZFold.Default);
         }
         /// <summary>
         /// AllowEdit is false here, so every tray is marked selectable while the setting stays
@@ -180,24 +196,87 @@
         /// <summary>
         /// Sets Enabled to false on the whole PrintSetting block first, then fills each group in
         /// turn. A null response or PrintSetting stops the run with a NullReferenceException before
-        /// any group is written.
+        /// any group is written. Each step is named after the setting it writes, which is not always
+        /// the name of the helper.
         /// </summary>
         public void SetPrintSettings(PrintSettingResponse response)
         {
-            response.PrintSetting.Enabled = false;
-            Copies(response);
-            Duplex(response);
-            MediaSource(response);
-            Punch(response);
-            Staple(response);
-            Sort(response);
-            Color(response);
-            Watermarks(response);
-            DateStamp(response);
-            OutputStyle(response);
-            OutputTray(response);
-            Stamp(response);
-            Fold(response);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Filling print settings.");
+            FillGroup("Enabled", r => r.PrintSetting.Enabled = false, response);
+            FillGroup("Copies", Copies, response);
+            FillGroup("Duplex", Duplex, response);
+            FillGroup("MediaSource", MediaSource, response);
+            FillGroup("Punch", Punch, response);
+            FillGroup("Staple", Staple, response);
+            FillGroup("Assortment", Sort, response);
+            FillGroup("Color", Color, response);
+            FillGroup("CopyProtect", Watermarks, response);
+            FillGroup("DateStamp", DateStamp, response);
+            FillGroup("OutputStyle", OutputStyle, response);
+            FillGroup("OutputTray", OutputTray, response);
+            FillGroup("PageStamp", Stamp, response);
+            FillGroup("PaperFold", Fold, response);
+            TraceSummary(response);
+            Log.TraceEvent(TraceEventType.Information, 0, "Print settings filled.");
+        }
+        /// <summary>
+        /// Runs one step and traces its outcome. A failure is traced as an error and the same
+        /// exception is passed on.
+        /// </summary>
+        private static void FillGroup(string name, Action<PrintSettingResponse> fill, PrintSettingResponse response)
+        {
+            try
+            {
+                fill(response);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Print setting step {0} failed; it may be partly filled and later steps are not run. {1}",
+                    name, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Print setting step {0} filled.", name);
+        }
+        /// <summary>
+        /// Traces the default of a nested setting.
+        /// </summary>
+        private static void TraceDefault(string name, object value)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Print setting {0} defaults to {1}.", name, value);
+        }
+        /// <summary>
+        /// Traces whether a group may be edited, together with its top-level default.
+        /// </summary>
+        private static void TraceGroup(string name, object allowEdit, object value)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Print setting group {0}: AllowEdit={1}, default={2}.", name, allowEdit, value);
+        }
+        /// <summary>
+        /// Traces one line per group, read back from the filled response. Copies has no Default, so
+        /// its count is shown instead.
+        /// </summary>
+        private static void TraceSummary(PrintSettingResponse response)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var setting = response.PrintSetting;
+            TraceGroup("Copies", setting.Copies.AllowEdit, setting.Copies.Count);
+            TraceGroup("Duplex", setting.Duplex.AllowEdit, setting.Duplex.Default);
+            TraceGroup("MediaSource", setting.MediaSource.AllowEdit, setting.MediaSource.Default);
+            TraceGroup("Punch", setting.Punch.AllowEdit, setting.Punch.Default);
+            TraceGroup("Staple", setting.Staple.AllowEdit, setting.Staple.Default);
+            TraceGroup("Assortment", setting.Assortment.AllowEdit, setting.Assortment.Default);
+            TraceGroup("Color", setting.Color.AllowEdit, setting.Color.Default);
+            TraceGroup("CopyProtect", setting.CopyProtect.AllowEdit, setting.CopyProtect.Default);
+            TraceGroup("DateStamp", setting.DateStamp.AllowEdit, setting.DateStamp.Default);
+            TraceGroup("OutputStyle", setting.OutputStyle.AllowEdit, setting.OutputStyle.Default);
+            TraceGroup("OutputTray", setting.OutputTray.AllowEdit, setting.OutputTray.Default);
+            TraceGroup("PageStamp", setting.PageStamp.AllowEdit, setting.PageStamp.Default);
+            TraceGroup("PaperFold", setting.PaperFold.AllowEdit, setting.PaperFold.Default);
         }
         /// <summary>
         /// Despite the helper's name, this writes to Assortment. The setting is locked with OneSort
@@ -254,6 +333,10 @@
             // The page stamp defaults to Left, whereas the date stamp in DateStamp defaults to
             // Bottom.
             response.PrintSetting.PageStamp.Position.Default = PrintStampPositionType.Left;
+            TraceDefault("PageStamp.Color", response.PrintSetting.PageStamp.Color.Default);
+            TraceDefault("PageStamp.CoverSheet", response.PrintSetting.PageStamp.CoverSheet.Default);
+            TraceDefault("PageStamp.NumberType", response.PrintSetting.PageStamp.NumberType.Default);
+            TraceDefault("PageStamp.Position", response.PrintSetting.PageStamp.Position.Default);
         }
         /// <summary>
         /// Staple is locked. It flags Off, On and the position values as selectable, and defaults
@@ -346,6 +429,22 @@
             response.PrintSetting.CopyProtect.Pattern.TimeFormat.Selectable.Hm = true;
             response.PrintSetting.CopyProtect.Pattern.TimeFormat.Selectable.NotDisplay = true;
             response.PrintSetting.CopyProtect.Pattern.TimeFormat.Default = PrintTimeFormatType.NotDisplay;
+            // Pattern.Defaults is a collection and the password is free text, so neither is traced.
+            var protect = response.PrintSetting.CopyProtect;
+            TraceDefault("CopyProtect.CopyGuard", protect.CopyGuard.Default);
+            TraceDefault("CopyProtect.Detail.Effect", protect.Detail.Effect.Default);
+            TraceDefault("CopyProtect.Detail.Color", protect.Detail.Color.Default);
+            TraceDefault("CopyProtect.Detail.TextSize", protect.Detail.TextSize.Default);
+            TraceDefault("CopyProtect.Detail.Density", protect.Detail.Density.Default);
+            TraceDefault("CopyProtect.Detail.Contrast", protect.Detail.Contrast.Default);
+            TraceDefault("CopyProtect.Detail.Composition", protect.Detail.Composition.Default);
+            TraceDefault("CopyProtect.Detail.Background", protect.Detail.Background.Default);
+            TraceDefault("CopyProtect.PasswordCopy", protect.PasswordCopy.Default);
+            TraceDefault("CopyProtect.Pattern.Angle", protect.Pattern.Angle.Default);
+            TraceDefault("CopyProtect.Pattern.DateFormat", protect.Pattern.DateFormat.Default);
+            TraceDefault("CopyProtect.Pattern.DistributionNumber", protect.Pattern.DistributionNumber.Default);
+            TraceDefault("CopyProtect.Pattern.PresetStamp", protect.Pattern.PresetStamp.Default);
+            TraceDefault("CopyProtect.Pattern.TimeFormat", protect.Pattern.TimeFormat.Default);
         }
     }
 }
